Creating a creature model falls over on imperfect data. If a creature has no separate material path, the model path has no "/" outside the CHN region, a bundle or asset cannot be found, or a model has an empty material slot, the call throws partway through. By then a model may already be sitting in the scene with nobody holding it. A creature with no separate material should simply render with the material its model already carries. Any other load failure should return false, with both outputs null and nothing left behind, so screens can skip that creature instead of breaking.

Create3DModel does its loading in two near-identical blocks. The first loads the model from ResModelPath. In the CHN region it uses Resources.Load with strBundleDataPath in front. Elsewhere it splits the path on '/', asks AssetBundleManager for the bundle named by the first part, and takes the asset named by the second. The second block does the same for ResMtrlPath, except that it splits the path and fetches the bundle before it checks the region, so CHN pays for a bundle lookup it never uses. Nothing between the load and Instantiate checks the result. The only guards are a null creature and an empty ResModelPath.

That leaves several ways to throw. If a path has no '/', strAssetName[1] is out of range. If GetAssetBundle gives null, GetAssetObject on it is a NullReferenceException. If the asset is missing, Instantiate is called with null and throws. The shader rebinding loop reads rendererMaterialArray[j].shader, so a renderer with an empty material slot throws as well.

Creatures without a separate material are a concrete case of this. Take ResMtrlPath equal to the empty string outside CHN. Split gives a one-element array holding "", GetAssetBundle("") is called, and strAssetName[1] throws IndexOutOfRangeException. In CHN the same creature reaches Resources.Load(strBundleDataPath + ""), which probably returns null, and Instantiate then throws. Either way the model was instantiated a few lines earlier. The exception means the caller never receives outModel, so a stray creature stays at the origin of the scene. The comment saying every false return leaves both outputs null is true, but it does not help when the method throws instead of returning false.

What I want is this. A creature with an empty or null ResMtrlPath gets a real, supported meaning: use the model's own material. Every other failure becomes a clean false. The comment at the top then holds in all cases, and nothing created during the attempt survives a failure.

First, both load blocks collapse into one private helper, LoadCreatureAsset. It returns null for an empty path. In CHN it keeps the Resources.Load call with strBundleDataPath exactly as today. Elsewhere it keeps splitting on '/' and using parts 0 and 1, but it returns null when there are fewer than two parts or the container is null. A path like "a/b/c" still resolves bundle "a" and asset "b", as it does now. I prefer one helper over patching guards into both blocks. The blocks had already drifted apart, with the material block doing the split and the bundle lookup before the region check, and two copies invite more drift. CHN no longer makes the unneeded GetAssetBundle call for the material. That lookup probably had no side effect that matters, but it is the one behavioural difference on the success path and still has to be checked.

The model is then instantiated into a plain Object first and cast with as GameObject. If the asset at ResModelPath turns out not to be a GameObject, the old code kept an orphaned instance and carried on with a null outModel, which failed on GetComponentsInChildren. Now that instance is destroyed and the method returns false. In the rebinding loop, a null entry in sharedMaterials is skipped. The slot simply has nothing to rebind, and the existing comment about writing into sharedMaterials stays accurate for the slots that are handled.

For the primary renderer, the nested SkinnedMeshRenderer / MeshRenderer / Renderer search moves into FindPrimaryRenderer, and the search order is unchanged. I need that renderer before the material exists. Without a material path, the primary renderer is where the material comes from, so the lookup now happens before the material step rather than after it. The closing assignment then shrinks to one null-checked modelRenderer.material = outMaterial. The existing comment about only the first renderer getting outMaterial moves up with the lookup and stays true.

When ResMtrlPath is empty, outMaterial becomes modelRenderer.material. That getter hands back a per-renderer instance, so the ShaderType handling that follows keeps working on a private copy, as it does today with an instantiated material. ShaderType 0 rebinds the shader by name. ShaderType 1 puts the transcend shader and texture on that copy without touching the shared asset. The closing assignment hands the same instance back to the renderer, which is harmless. If there is no renderer, or its sharedMaterial is null, there is nothing to use, so the model is discarded and the method returns false.

Another option would be to return true with outMaterial null when there is no material path. I reject it. Callers that use the out overload probably treat a true result as meaning both outputs are usable. Set2ndTranscendShader would also dereference a null material under ShaderType 1. Returning the model's own material instance keeps the contract intact.

When a material path is present, it goes through LoadCreatureAsset. A null result discards the model. A loaded object that does not cast to Material destroys both the stray instance and the model. Cleanup after the model cast goes through a small DiscardCreated3DModel helper, and after it outModel is set back to null. Destroy is deferred to the end of the frame, but since outModel is null the caller never sees the object either way.

Some things stay exactly as they are. A missing creature or empty ResModelPath returns false before anything loads. When a model has no renderer at all but a valid material path, the method still returns true with the material created, as before. ImmotalEffect still receives ut, and the transcend path still passes null.

The doc comment on Create3DModel gains a returns note covering the false cases and the empty-material behaviour. The comment on the convenience overload currently blames a null result only on a missing creature or an empty model path. It has to mention assets that cannot be loaded, or it becomes false. That overload still ignores the bool and returns model.

As examples, take two creatures outside CHN. One has ResModelPath "Mon_A" with no slash; the other has a valid model path and ResMtrlPath "". Today the first throws IndexOutOfRangeException before anything is instantiated. The second throws the same exception after its model is already in the scene. With the new lines, the first returns false with both outputs null. The second returns true, with outMaterial being the instanced material of its SkinnedMeshRenderer, or of whichever renderer the search finds first.

Tests should pin down the cases above. A creature with an empty material path gets back the primary renderer's own material as an instance, and the shared asset is untouched under ShaderType 1. Paths without a slash, unknown bundles and missing assets return false with null outputs and leave no new GameObject in the scene. A non-Material asset at the material path is cleaned up. A model with a null material slot no longer throws during rebinding. The convenience overload returns null in each failure case.

@@ -71,10 +71,45 @@
     }
 
     /// <summary>
+    /// Loads one creature asset from a ResModelPath/ResMtrlPath style path. In the CHN region the
+    /// full path is loaded from the Resources folder under BundleData/; elsewhere the path is
+    /// "bundle/asset", split into a bundle name and an asset name.
+    /// Returns null for an empty or malformed path, a missing bundle or a missing asset.
+    /// </summary>
+    private Object LoadCreatureAsset(string strPath)
+    {
+        if (string.IsNullOrEmpty(strPath))
+        {
+            return null;
+        }
+
+        if (Launch.LaunchConfig.IsCountryCode(eCountryCode.CHN))
+        {
+            return Resources.Load(strBundleDataPath + strPath);
+        }
+
+        string[] strAssetName = strPath.Split('/');
+        if (strAssetName.Length < 2)
+        {
+            return null;
+        }
+
+        AssetBundleContainer container = AssetBundleManager.instance.GetAssetBundle(strAssetName[0]);
+        if (container == null)
+        {
+            return null;
+        }
+
+        return container.GetAssetObject(strAssetName[1]);
+    }
+
+    /// <summary>
     /// 3D 모델을 생성해준다.
     /// </summary>
     /// <param name="iResIndex">ResCreatures안의 Index값</param>
     /// <param name="ShaderType">0: 일반 Shder, 1: 초월형</param>
+    /// <returns>false when the creature, its model or its material cannot be loaded; nothing created is left in the scene then.
+    /// An empty ResMtrlPath uses the model's own material on its primary renderer.</returns>
     public bool Create3DModel(int iResIndex, out GameObject outModel, out Material outMaterial, int ShaderType = 0, Unit ut = null)
     {
         //Creature 참조
@@ -92,25 +127,22 @@
             return false;
         }
 
-        Object tempModel = null;
-        string[] strAssetName;
-        AssetBundleContainer container = null;
-
-        if(Launch.LaunchConfig.IsCountryCode(eCountryCode.CHN))
-        {
-            // This region loads from the Resources folder under BundleData/ with the full path.
-            // Elsewhere ResModelPath is "bundle/asset", split into a bundle name and an asset
-            // name.
-            tempModel = Resources.Load(strBundleDataPath + res.ResModelPath);
-        
-        }else
-        {
-            strAssetName = res.ResModelPath.Split('/');
-            container = AssetBundleManager.instance.GetAssetBundle(strAssetName[0]);
-            tempModel = container.GetAssetObject(strAssetName[1]);
-        }
-     
-        outModel = Instantiate(tempModel, Vector3.zero, Quaternion.identity) as GameObject;
+        // LoadCreatureAsset handles both regions and gives null for a malformed path or a
+        // missing bundle or asset.
+        Object tempModel = LoadCreatureAsset(res.ResModelPath);
+        if (tempModel == null)
+        {
+            return false;
+        }
+
+        Object modelInstance = Instantiate(tempModel, Vector3.zero, Quaternion.identity);
+        outModel = modelInstance as GameObject;
+        if (outModel == null)
+        {
+            // The asset at ResModelPath is not a GameObject.
+            Destroy(modelInstance);
+            return false;
+        }
 
         // 3D 모델로드 시, 쉐이더가 AssetBundle에서 로드된게 아니라 Resources폴더에 해당하는 것으로 잡히면서 검은색으로 보이는 현상 발견
         // 모델에서 사용하는 쉐이더를 AssetBundle에 있는 쉐이더로 다시 잡아준다
@@ -120,24 +152,56 @@
             var rendererMaterialArray = rendererArray[i].sharedMaterials;
             for (int j = 0; j < rendererMaterialArray.Length; ++j )
             {
+                // An empty material slot has nothing to rebind.
+                if (rendererMaterialArray[j] == null)
+                {
+                    continue;
+                }
+
                 // This writes into sharedMaterials, so the rebinding also reaches other users of
                 // the same material asset.
                 rendererMaterialArray[j].shader = Shader.Find(rendererMaterialArray[j].shader.name);
             }
         }
 
-        strAssetName = res.ResMtrlPath.Split('/');
-        container = AssetBundleManager.instance.GetAssetBundle(strAssetName[0]);
-        if(Launch.LaunchConfig.IsCountryCode(eCountryCode.CHN))
-        {
-        tempModel = Resources.Load(strBundleDataPath + res.ResMtrlPath);
-        
-        }else
-        {
-            tempModel = container.GetAssetObject(strAssetName[1]);
-        }
-
-        outMaterial = Instantiate(tempModel, Vector3.zero, Quaternion.identity) as Material;
+        // Only the first renderer found gets outMaterial, tried in the order SkinnedMeshRenderer,
+        // MeshRenderer, then any Renderer.
+        Renderer modelRenderer = FindPrimaryRenderer(outModel);
+
+        if (string.IsNullOrEmpty(res.ResMtrlPath))
+        {
+            // Without a separate material the model keeps its own; the primary renderer's
+            // material instance becomes outMaterial so the shader handling below still applies.
+            if (modelRenderer == null || modelRenderer.sharedMaterial == null)
+            {
+                DiscardCreated3DModel(outModel, null);
+                outModel = null;
+                return false;
+            }
+
+            outMaterial = modelRenderer.material;
+        }
+        else
+        {
+            Object tempMaterial = LoadCreatureAsset(res.ResMtrlPath);
+            if (tempMaterial == null)
+            {
+                DiscardCreated3DModel(outModel, null);
+                outModel = null;
+                return false;
+            }
+
+            Object materialInstance = Instantiate(tempMaterial, Vector3.zero, Quaternion.identity);
+            outMaterial = materialInstance as Material;
+            if (outMaterial == null)
+            {
+                // The asset at ResMtrlPath is not a Material.
+                DiscardCreated3DModel(outModel, materialInstance);
+                outModel = null;
+                return false;
+            }
+        }
+
         // ShaderType values other than 0 or 1 keep the shader as loaded.
         if(ShaderType == 0)
         {
@@ -148,28 +212,9 @@
             this.Set2ndTranscendShader(outModel, outMaterial, null);
         }
 
-        // Only the first renderer found gets outMaterial, tried in the order SkinnedMeshRenderer,
-        // MeshRenderer, then any Renderer.
-        Renderer modelRenderer = outModel.GetComponentInChildren<SkinnedMeshRenderer>();
         if (modelRenderer != null)
         {
             modelRenderer.material = outMaterial;
-        }
-        else
-        {
-            modelRenderer = outModel.GetComponentInChildren<MeshRenderer>();
-            if (modelRenderer != null)
-            {
-                modelRenderer.material = outMaterial;
-            }
-            else
-            {
-                modelRenderer = outModel.GetComponentInChildren<Renderer>();
-                if (modelRenderer != null)
-                {
-                    modelRenderer.material = outMaterial;
-                }
-            }
         }
 
 
@@ -184,6 +229,27 @@
     }
 
     /// <summary>
+    /// Returns the renderer that receives the creature material: the first SkinnedMeshRenderer,
+    /// else the first MeshRenderer, else any Renderer, or null when the model has none.
+    /// </summary>
+    private Renderer FindPrimaryRenderer(GameObject Model)
+    {
+        Renderer modelRenderer = Model.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (modelRenderer != null)
+        {
+            return modelRenderer;
+        }
+
+        modelRenderer = Model.GetComponentInChildren<MeshRenderer>();
+        if (modelRenderer != null)
+        {
+            return modelRenderer;
+        }
+
+        return Model.GetComponentInChildren<Renderer>();
+    }
+
+    /// <summary>
     /// 초월형 쉐이더를 추가한다. TranscendEffect 와는 역할이 겹칠 수 있긴 한데...
     /// </summary>
     public void Set2ndTranscendShader(GameObject Model, Material mtrl, Unit ut= null)
@@ -201,7 +267,24 @@
     }
 
     /// <summary>
-    /// Ignores the bool result, so a missing creature or an empty model path gives null.
+    /// Destroys what a failed Create3DModel already instantiated.
+    /// </summary>
+    private void DiscardCreated3DModel(GameObject model, Object mtrl)
+    {
+        if (mtrl != null)
+        {
+            Destroy(mtrl);
+        }
+
+        if (model != null)
+        {
+            Destroy(model);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the bool result, so a missing creature, an empty model path or a model or
+    /// material asset that cannot be loaded gives null.
     /// </summary>
     public GameObject Create3DModel(int iResIndex, int ShaderType = 0)
     {
